When a lab test fails, the failure rarely says why. If the click on the monitor never logs in, the setup helper returns as if it had worked. The next lookup of the lab controller comes back null and throws a bare NullReferenceException somewhere later. Panel checks in the navigation test fail with only "Expected True, Actual False", and the camera check never reports where the camera actually ended up. Failures should name the step that went wrong, include the recent game log and give the actual camera position. That way a broken transition can be diagnosed without rerunning under a debugger.

Today ToLab clicks the monitor, runs two seconds and returns. Nothing confirms that the login happened. Only the first test checks for "analytics page view: map lab", and it does so after ToLab has already returned. In the other tests a failed login shows up later and in the wrong place: a Tap on a missing object, or a null from Lab(). Lab() is a bare cast of FindObjectOfType, so a missing controller turns `Lab().selector.weaponList` into a NullReferenceException. That exception names neither the lab nor what the game was doing. The daily reward test reads `Lab().dailyRewardDays` after every restart, so it has the same weakness.

The game's own account of what happened is already captured in TestGame.Log, because the tests assert against it. The cheapest useful diagnostic is to put the last part of that log into failure messages. I want a small helper that formats the tail of the log. It copies the log with ToArray first, so it does not care whether the log is a list or a plain sequence. It then skips all but the last `count` lines. With a 40-line log and the default count of 15, it reports "last 15 of 40 log lines" followed by lines 26 to 40. With a 3-line log it reports "last 3 of 3" and all three. An empty log gives "last 0 of 0 log lines" and nothing after it, which is still a correct message.

Lab() keeps its name and its return type, so every existing caller still compiles and still gets the same controller. The difference is that it now asserts the result is not null before returning. The message is "no LabController in the scene" followed by the log tail. I use Unity's `!=` against null on purpose, because it also treats destroyed objects as missing. A passing run behaves exactly as before. A failing run stops at the lookup with a readable reason instead of a NullReferenceException one member access later.

ToLab gets an explicit check at its end. The log must contain "analytics page view: map lab". If it does not, the failure says the click on the monitor did not log in to the lab and shows the log tail. The first test already asserts this line right after ToLab, so this adds no new expectation. It only moves the check earlier and makes it apply to every test that goes through ToLab. The first test's own Assert.Contains stays, because no check is dropped.

I considered giving every `Assert.True(Shown(...))` in the file a shared wrapper. The navigation test is where the panel transitions themselves are under test, so that is where I concentrate. Its checks for dailyRewardInfo, guns, mainMenu and login get xunit's `Assert.True(bool, string)` overload. Each message names the action that should have shown the panel, such as onViewLab or the second onBackPressed, and ends with the log tail. The condition in each assertion is unchanged, so nothing is loosened. Tests elsewhere keep their plain checks for now.

The camera assertion compares the distance to (0, 1, -1.2) against 0.1. When it fails, it reports only False. I leave the condition as it is and add a message with the actual position, formatted with `ToString("F3")` so that small offsets are visible. Unity's default format would round to one decimal, which hides exactly the offsets near the 0.1 limit. For example, a camera left at (0, 1.05, -1.15) is 0.07 from the target, so the check still passes. If the camera stopped on the lab screen, the failure would now show its coordinates instead of a bare False.

Edge cases: LogTail is only built when a message is built. C# evaluates the message argument eagerly, so on passing runs it costs one copy of the log per assertion. In a test that is negligible. The daily reward test calls Lab() once per start, and each start now fails with a clear message if the restart never reaches the lab. The expected state strings in that test are unaffected.

No new import is needed. Math comes from System and Skip and ToArray from System.Linq, and both namespaces are already imported. Every test should pass unchanged when the game behaves. The visible difference appears only on failure: a named step, the recent log and, for the camera, its real position.

@@ -35,6 +35,9 @@
 		Click("monitor");
 		// Two seconds cover the camera's move to the lab screen and the login.
 		Engine.RunSeconds(2);
+		// A login that never happened would otherwise surface later as a missing object, so fail
+		// here with the step named and what the game logged instead.
+		Assert.True(TestGame.Log.Contains("analytics page view: map lab"), "the click on the monitor did not log in to the lab" + LogTail());
 	}
 
 	static void Researchable(params InventoryItem[] items)
@@ -44,7 +47,21 @@
 		foreach (var item in items) ResearchLab.unityInstance().getWeaponResearch(item).AvailableToResearch = true;
 	}
 
-	static LabController Lab() => (LabController)UnityEngine.Object.FindObjectOfType(typeof(LabController));
+	static LabController Lab()
+	{
+		var lab = (LabController)UnityEngine.Object.FindObjectOfType(typeof(LabController));
+		// Without this, a missing lab controller shows up as a NullReferenceException in the caller.
+		Assert.True(lab != null, "no LabController in the scene" + LogTail());
+		return lab;
+	}
+
+	/// <summary>The last lines of the game log, appended to failure messages so they show what the game did.</summary>
+	static string LogTail(int count = 15)
+	{
+		var log = TestGame.Log.ToArray();
+		return "\nlast " + Math.Min(count, log.Length) + " of " + log.Length + " log lines:\n  "
+			+ string.Join("\n  ", log.Skip(Math.Max(0, log.Length - count)));
+	}
 
 	static int Balance() => ZombucksAccount.unityInstance().Balance;
 
@@ -59,10 +76,10 @@
 		Assert.Contains("analytics page view: map lab", TestGame.Log);
 		// The first login of the day shows the daily reward panel, and it is dismissed before the
 		// lab can be opened.
-		Assert.True(Shown("dailyRewardInfo"));
+		Assert.True(Shown("dailyRewardInfo"), "the first login of the day did not show dailyRewardInfo" + LogTail());
 		Tap("Lab", "onDismissedDailyReward");
 		Tap("Lab", "onViewLab");
-		Assert.True(Shown("guns"));
+		Assert.True(Shown("guns"), "onViewLab did not show guns" + LogTail());
 		// M1911 is listed though it was never marked. The shotgun, passed first to Researchable,
 		// comes last, so the order is the list's own sort order.
 		Assert.Equal("M1911 0,Desert Eagle 1000 locked,Shotgun 2500 locked", Rows(Lab().selector.weaponList));
@@ -71,12 +88,14 @@
 		// The first back leaves the lab for the main menu, and the second logs out back to the
 		// desk.
 		Tap("Lab", "onBackPressed");
-		Assert.True(Shown("mainMenu"));
+		Assert.True(Shown("mainMenu"), "the first onBackPressed did not show mainMenu" + LogTail());
 		Tap("Lab", "onBackPressed");
 		Engine.RunSeconds(2);
-		Assert.True(Shown("login"));
-		// The camera returns to within 0.1 of the desk position.
-		Assert.True((Camera.main.transform.position - new Vector3(0, 1, -1.2f)).magnitude < 0.1f);
+		Assert.True(Shown("login"), "the second onBackPressed did not show login" + LogTail());
+		// The camera returns to within 0.1 of the desk position. The message gives its actual
+		// position with three decimals, since the default format would round small offsets away.
+		var camera = Camera.main.transform.position;
+		Assert.True((camera - new Vector3(0, 1, -1.2f)).magnitude < 0.1f, "camera at " + camera.ToString("F3") + ", not at the desk" + LogTail());
 	}
 
 	[Fact]
